The token cookie always goes out with the default path, so two applications under one host name overwrite each other's cookie. Let the code that creates a SessionTokenGuard choose the path the cookie is issued for. Guards created without a path must behave as today.

The parameterless constructor of SessionTokenGuard only calls Invalidate(false), and Invalidate writes m_valid into the response cookie named CookieKey. Nothing lets the creator of the guard say where that cookie applies. An HttpCookie whose Path is not set uses "/", so the browser keeps one such cookie for the whole host. If two applications on that host both use this class, each one replaces the other's value. The page that wrote first then probably posts back a token that its own session does not know.

I want the path to be opt-in. Taking the application path from the request inside Invalidate would need no new parameter, but it would move the cookie for every existing installation that is not at the site root, and some sites may rely on the cookie being available host-wide. A second constructor that takes cookiePath leaves the choice to the page or control that creates the guard. The parameterless constructor passes null to it, so existing calls still compile. The path has to be kept in a field, because the constructor is probably not the only caller of Invalidate, and a cookie that is renewed later must go to the same path as the first one.

Invalidate applies the path after the cookie for CookieKey has been put in place, just before m_active is set, so one assignment serves both a newly added cookie and one whose value was only updated. For example, new SessionTokenGuard() gives a cookie with Path "/" today and still does. With new SessionTokenGuard("/charts") the Path is "/charts", so an application under "/reports" no longer replaces it. A null or empty path leaves the Path property alone.

Guards that share one response also share this one cookie, so if they are given different paths, the last one wins. Browsers compare cookie paths case-sensitively, so the caller must pass the path as it appears in the URL. A browser that still holds the older "/" cookie can have both for a while, and whether the client code copes with that still has to be checked. Tests should pin down the default path, an explicit path, an empty string, and that the path is still set when the cookie already exists in the response.

@@ -13,12 +13,23 @@
 		Guid m_valid;
 		Exception m_error;
 		bool m_active;
+		string m_cookiePath;
 
 		/// <summary>
 		/// Call in OnInit after LoadViewState is called. Creates a cookie with a key.
 		/// </summary>
 		internal SessionTokenGuard()
+			: this(null)
 		{
+		}
+
+		/// <summary>
+		/// Call in OnInit after LoadViewState is called. Creates a cookie with a key
+		/// that is issued for the given path. Null or empty keeps the default path.
+		/// </summary>
+		internal SessionTokenGuard(string cookiePath)
+		{
+			m_cookiePath = cookiePath;
 			Invalidate(false);
 		}
 
@@ -50,6 +61,10 @@
 			else
 			{
 				currentContext.Response.Cookies[CookieKey].Value = m_valid.ToString();
+			}
+			if (!string.IsNullOrEmpty(m_cookiePath))
+			{
+				currentContext.Response.Cookies[CookieKey].Path = m_cookiePath;
 			}
 			m_active = true;
 		}
